The info row that shows a warning icon beside wrapped, clickable text does not size itself to that text. It always reports the same height, so a longer message spills past the row. The text is also laid out wider than the width its height was worked out for, and can run over the right edge. The row should keep today's height as a minimum and grow, with some padding, when the text needs it. The text should stay inside the right edge, wrap as measured, and never start above the row. Translated messages need this most.

The row works in two steps. CalculateSizeToFit asks the label how tall it is at a given width, and SizeChanged then places the icon and the label using that result. Two things go wrong between them. The width used for measuring is not the width used for placing, and the measured height never reaches GetCalculatedHeight, which returns a densified 64 whatever the text turned out to need. The comment there even concedes that long wrapped text can extend past the row.

The width mismatch shows up with the figures the existing comment uses: a limit of 400, medium padding 20, icon 24 and small padding 10. The label is measured at 400 - 40 - 24 - 10, which is 326. It is then placed at x = 10 + 24 + 10 = 44 with a width of 400 - 40 = 360, so its right edge lands at 404, four past the row. The height also belongs to a 326 wide label while the label on screen is 360 wide, so the text can break into fewer lines than were counted and then no longer sits centred.

I want one width, computed once and used in both steps. The choice is between the measuring formula and the placing formula. The placing formula ignores the icon entirely, which is the actual mistake, so I keep the measuring one. With the same figures the label then runs from 44 to 370, inside the 400. Because the measured width is unchanged there, the measured height is unchanged too; only the placement moves to agree with it. Keeping that width in a field set by CalculateSizeToFit is enough, since SizeChanged already calls that method with its own w before placing anything.

For the height I treat the densified 64 as a floor. Take Densify(64) as 64 and a label 90 tall. Today the row reports 64, and in a row of that height the label's top is (64 - 90) / 2 = -13, so it sticks out above and below. With small padding counted on both sides the row reports 110 instead, and the top becomes (110 - 90) / 2 = 10. A label 30 tall needs only 50, so it still reports 64. Raising the constant would be simpler, but it would make every short message sit in an oversized row and still fail for the next longer text.

Counting the padding has one visible side effect. A label between 44 and 64 tall technically fits in the row today, yet it will now make the row slightly taller: at 50 the row reports 70. I think that is right, because text pressed against the edges of a coloured row looks like a defect, and the small padding is already the spacing used around the icon.

Two edges need care. A very narrow limit makes the width formula negative: 60 gives -14. The placing step would get 20 there today, so sharing the formula must not hand it a negative width, and I stop it at 0. The other edge is a host that gives the row less height than it reports. Centring then pushes the first line above the row, so I stop the top at 0 and let any excess fall below, where the start of the message stays readable.

RVCredentialViewController builds this view from a context id, a resource text and the redirect URI, and that constructor call is unaffected. What it may notice is a larger reported height. The growth only appears once CalculateSizeToFit has run, because until then the text height is 0 and the floor is returned. The host probably measures before it asks for the height, but that order still has to be checked.

A test should pin the label's right edge within the row at a width of 400, the same width for measuring and placing, the unchanged minimum for short text, a height of text plus twice the small padding for long text, a top of 0 when the row is too short, and a width of 0 for a limit of 60. The comments that describe the height as fixed would become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Info row showing a warning icon next to wrapped text. Clicking the url inside the text copies it
  * to the clipboard and shows a positive notification. SizeChanged recomputes sizes through
- * CalculateSizeToFit and then centres the icon and text vertically. The reported height is a fixed
- * densified 64, whatever the text length.
+ * CalculateSizeToFit and then centres the icon and text vertically; text taller than the row starts
+ * at the top edge. The reported height is at least a densified 64 and grows when the wrapped text
+ * and its padding need more.
  */
 using System.Windows.Controls;
 
@@ -16,6 +17,8 @@
     private double _mediumPadding;
     private double _smallPadding;
     private double _iconSize;
+    // Width the text is both measured and laid out with, and the height it needs at that width.
+    private double _urlMessageW;
     private double _urlMessageH;
 
     public RVOAuthRedirectUrlInfoContentView( string contextId, string text, string url ) : base( contextId )
@@ -57,9 +60,12 @@
       CalculateSizeToFit( w );
 
       MeasureView( _icon, _smallPadding, ( ( h - _iconSize ) / 2 ), _iconSize, _iconSize );
-      // Text starts after small padding, the icon and small padding again, and is vertically
-      // centred within h.
-      MeasureView( _urlMessage, _smallPadding + _iconSize + _smallPadding, ( ( h - _urlMessageH ) / 2 ) , w - _mediumPadding * 2, _urlMessageH );
+      // Text starts after small padding, the icon and small padding again. It gets exactly the width
+      // its height was calculated for, so it wraps as measured and stays inside the right edge.
+      double urlMessageX = _smallPadding + _iconSize + _smallPadding;
+      // Vertically centred within h, or at the top edge when h is less than the text height.
+      double urlMessageY = System.Math.Max( 0, ( h - _urlMessageH ) / 2 );
+      MeasureView( _urlMessage, urlMessageX, urlMessageY, _urlMessageW, _urlMessageH );
     }
 
     public override void CalculateSizeToFit( double limitWidth )
@@ -67,15 +73,20 @@
       _iconSize = _icon.SizingGuide.Size;
 
       // For example, a limit of 400 with medium padding 20, icon 24 and small padding 10 leaves
-      // 326 for the text.
-      _urlMessage.CalculateSizeToFit( limitWidth - _mediumPadding * 2 - _iconSize - _smallPadding );
+      // 326 for the text. A limit too narrow for the icon and the paddings leaves 0, never less.
+      _urlMessageW = System.Math.Max( 0, limitWidth - _mediumPadding * 2 - _iconSize - _smallPadding );
+      _urlMessage.CalculateSizeToFit( _urlMessageW );
       _urlMessageH = _urlMessage.GetCalculatedHeight();
     }
 
     public override double GetCalculatedHeight()
     {
-      // Fixed height, so long wrapped text can extend past the row.
-      return NativeUIUtility.Utility().Densify(64);
+      // The usual row height is the minimum. Text that wraps onto more lines raises it, with small
+      // padding kept above and below. Until CalculateSizeToFit has run the text height is 0, so the
+      // minimum is returned.
+      double minHeight = NativeUIUtility.Utility().Densify(64);
+      double heightForText = _urlMessageH + _smallPadding * 2;
+      return System.Math.Max( minHeight, heightForText );
     }
 
     public override bool OverridesFocus()
